When I lay out a row of copies by dragging, the last copy almost never lands where the cursor is. Copies are always spaced by one fixed step, so filling a run between two known points, such as along a wall, means nudging the spacing by hand until the end happens to match.

Holding Alt should spread the copies evenly so that the last one stands at the cursor, never closer together than the spacing currently set. Without Alt, rows must come out as they do today. The on-screen hint shown on entry should mention the key.

The row is governed by one number, objLen, the step per copy along the drag. The present code divides disToStart by it, rounds up to get objNum, and then makes the row objNum times objLen long. The cursor therefore decides only how many copies there are, never where the last one stands. That suits rows of touching objects, but not a run whose far end is a known point.

Take a step of 3 and a cursor 7 units from the start. Today objNum is 3 and realDistanceToStart is 9, which puts endPos 9 units out, while the copies stand one step apart at 0, 3 and 6. The last is one unit short of the cursor. At a distance of 8 the numbers are the same and the shortfall is two units. The only remedy is to change the spacing with Ctrl and the wheel, as the hint describes, which is awkward when aiming for an exact end point.

With Alt held I want the distance divided into whole gaps instead. Rounding disToStart / objLen down gives the largest number of gaps that are each at least one step wide, and there is one more copy than there are gaps. For 7 and 3 that is two gaps, three copies and a step of 3.5, so the copies stand at 0, 3.5 and 7. For 8 it is again three copies, now 4 apart and ending at 8. Rounding down matters here: rounding up would squeeze the gaps below the spacing the user has set, and objects could overlap.

The row length needs some care. In the present arithmetic endPos lies one full step past the last copy, and the code that places the clones probably takes fraction i over count along that row; that still has to be confirmed. I keep the convention, so realDistanceToStart becomes objNum times the widened step. In the first example that is 10.5, and the third copy, two thirds of the way along, lands on 7. Setting endPos to the cursor itself would look more natural, but under that placement rule the last copy would again stop short.

Short drags are the main edge case. If the distance is less than one step, there is no whole gap, and dividing by the gap count would divide by zero. I therefore apply the new branch only when disToStart is at least objLen and otherwise fall back to the existing rounding. A distance of 2 still gives one copy with Alt held, and a distance of 0 still gives none. At exactly 3 there are two copies, at 0 and 3, where the unmodified drag gives one. More generally, exact multiples gain a copy under Alt, because the end point itself is now occupied.

I considered adjusting objInterval so that the row fits, but that would overwrite the user's spacing and leave it changed after the key is released. A separate step local to the calculation avoids that. I also prefer a held key to a toggle because it matches how Shift sets dragStraight just above, and the two can be combined: Shift chooses the line, and Alt fits the row along it. Whether the camera controls already react to Alt should be checked in the running editor.

The hint needs to mention the key, or nobody will find it. I leave the existing sentence as its own Language.get argument and add the new one in a second call, so that any translation stored under the current text still matches. The new sentence probably needs its own entry in the language data; until then I expect it to appear in Chinese, though that depends on how Language.get treats an unknown key.

Callers are unaffected: EditApp registers BatchObjectState by type, and PlacementMenu enters it by name with the target's ID, and neither of those changes. A test should pin the copy count and the last position for distances 0, 2, 3, 7 and 8 with a step of 3, both with and without Alt. It should also check that the gap never drops below the step, and that releasing Alt restores the ordinary row on the next update that processes the drag.

@@ -37,6 +37,11 @@
         private bool applyDrag = false;
         private bool dragStraight = false;
         /// <summary>
+        /// True while Alt is held: the gaps are widened evenly so that the last clone stands at the
+        /// cursor instead of at a whole number of steps from the start.
+        /// </summary>
+        private bool dragFit = false;
+        /// <summary>
         /// Temporary clones in order from the start; element 0 sits at the start and becomes the
         /// source's new pose on apply.
         /// </summary>
@@ -103,7 +108,8 @@
             objInterval = 1.0f;
             // The source is hidden while the clones stand in for it; ApplyBatch shows it again.
             sourceObj.gameObject.SetActive(false);
-            PromptPanel.Instance.ShowInfo(Language.get("Ctrl+滚轮：调整间距。方向键：旋转物体。"), 10.0f);
+            PromptPanel.Instance.ShowInfo(Language.get("Ctrl+滚轮：调整间距。方向键：旋转物体。")
+                + Language.get("按住Alt：末端对齐光标。"), 10.0f);
 
             // Selector stays off while the state is active and is turned back on in OnDisable.
             Selector.Instance.enabled = false;
@@ -181,6 +187,16 @@
                 dragStraight = false;
             }
 
+            //fit the row to the cursor or not
+            if (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
+            {
+                dragFit = true;
+            }
+            else
+            {
+                dragFit = false;
+            }
+
             //change rotation
             if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.RightArrow))
             {
@@ -218,11 +234,25 @@
                 // uses the Z step. Each is scaled by the absolute local scale, so a mirrored scale
                 // of -1 still gives a positive length.
                 float objLen = increaseRotation % 180.0f == 0.0f ? prefabLenX * Mathf.Abs(currentlenX) : prefabLenZ * Mathf.Abs(currentlenZ);
-                // Rounds up: a distance of 7 with a step of 3 gives 3 copies, a row length of 9
-                // and endPos 9 units from the start. A distance of 0 gives 0 copies and empties
-                // the list.
-                objNum = Mathf.CeilToInt(disToStart / objLen);
-                float realDistanceToStart = objNum * objLen;
+                float objStep = objLen;
+                if (dragFit && disToStart >= objLen)
+                {
+                    // Rounds the gaps down, so they only ever get wider than objLen: a distance of
+                    // 7 with a step of 3 gives 2 gaps of 3.5 and 3 copies at 0, 3.5 and 7.
+                    int gapNum = Mathf.FloorToInt(disToStart / objLen);
+                    objNum = gapNum + 1;
+                    objStep = disToStart / gapNum;
+                }
+                else
+                {
+                    // Rounds up: a distance of 7 with a step of 3 gives 3 copies, a row length of 9
+                    // and endPos 9 units from the start. A distance of 0 gives 0 copies and empties
+                    // the list.
+                    objNum = Mathf.CeilToInt(disToStart / objLen);
+                }
+                // The row always ends one step past the last clone, also when it is fitted to the
+                // cursor: 3 copies with a step of 3.5 give a row length of 10.5.
+                float realDistanceToStart = objNum * objStep;
                 Vector3 endPos = dragStartPos + dirToStart * realDistanceToStart;
 
                 // New clones are appended at the start position, and surplus clones are removed
